Numbers that Lua scripts assign to UIEffect's timing members are converted carelessly. A frame rate is truncated, so one computed as 0.29 * 100 is stored as 28. Writing mFPS also accepts 0 and negative rates that framesPerSecond refuses, and NaN or oversized values turn into arbitrary integers.

Both members should take the nearest whole rate and refuse non-positive ones in the same way: log an error and keep the old rate. A NaN or a rate too large for an int should raise a Lua error naming the member, and so should a NaN mDelayTime. Other delays, infinity included, should work as before.

Three setters here turn a Lua number into a C# value with a bare cast. set_mFPS and set_framesPerSecond cast the result of GetNumber to int, and set_mDelayTime casts it to float. The comment in set_mFPS already admits the two weak points: the cast truncates, so 29.9 becomes 29, and the field is written without the positive check that framesPerSecond applies. I read those as defects that happen to be documented, because a script author has no reason to expect either of them.

Truncation hurts most where the script never wrote a fraction. In double arithmetic 0.29 * 100 is 28.999999999999996. Today both frame rate setters cast that to 28, one frame per second below what the author means, and nothing says so. Rounded to the nearest integer it becomes 29. A literal 29.9 moves from 29 to 30, which is a visible difference but the one being asked for. Whole rates such as 30 come out as 30 either way.

The second defect is that the two names for the frame rate disagree. According to the comment in set_framesPerSecond, the property logs an error for 0 or a negative value and leaves mFPS unchanged. set_mFPS stores the same value directly. So effect.mFPS = 0 puts 0 in the field, while effect.framesPerSecond = 0 is refused. A rate of zero has no sensible frame interval, and whatever derives the interval from it probably divides by it.

The simplest cure is to have set_mFPS assign through obj.framesPerSecond. I could repeat a greater-than-zero test in the binding, but then the rule and its error text live in two places and can drift apart. The property is already the authority for what a valid rate is, and going through it gives both names the same refusal. The comment implies that the property stores accepted values in mFPS; I still want to confirm in UIEffect that its setter has no further side effect that a plain field write avoids.

Rounding alone does not cover numbers that have no integer form. Casting NaN, or a double outside the int range, to int gives an unspecified result in C#, so the outcome can depend on the platform. A script that assigns 0/0 or 1e10 may end up with a huge negative rate in one build and something else in another. Logging and keeping the old rate is not available for these through the property, because the value has to become an int before the property sees it.

For those I raise a Lua error with luaL_error, which is how this class already reports a misuse such as calling the constructor entry. The message names the member, so the script author sees whether mFPS or framesPerSecond is at fault. Zero and ordinary negative rates do not take this route: they are representable, framesPerSecond already has a defined answer for them, and turning that logged error into a raised one would interrupt scripts that carry on today.

The conversion belongs in one helper, ReadFrameRate, that both setters call with their member name. It rounds with MidpointRounding.AwayFromZero, because the default for Math.Round sends halves to the even neighbour, which would make 28.5 become 28 while 29.5 becomes 30. The range test is phrased as membership: the absolute value must be at most MaxFrameRate, otherwise it is an error. NaN fails every comparison, so it falls into the error branch without a test of its own.

The helper returns a bool and hands the rate back through an out parameter. I do this because I do not want to rely on whether luaL_error comes back to managed code. If it does, the setter sees false and skips the assignment, so an invalid number never reaches the component as a stray zero. The constructor entry has the same shape, with a return following its error call.

mDelayTime has a milder form of the same problem. A float can hold NaN, so the cast succeeds and the bad value sits in the field until something waits on it, far from the script line that produced it. ReadDelay refuses NaN with a Lua error and lets everything else through. I deliberately leave math.huge alone, since an endless delay is a conceivable way to park an effect, and I leave negative delays alone because nothing here defines them as wrong.

Small rates deserve a look, since rounding shifts the point at which they are refused. A rate of 0.5 is truncated to 0 today, so framesPerSecond refuses it; with rounding it becomes 1 and is accepted. A rate of 0.4 still becomes 0, and now both names refuse it. I think that is right: the nearest whole rate decides, and the positive check applies to the result.

None of this alters when a new rate takes hold. The existing comment says that neither path changes the interval already fixed in Awake, and I keep that remark because it remains true. The header comment, however, says only that setters convert numbers to int or float, so it should now mention the rounding, the Lua errors and the shared check. LuaBinder calls UIEffectWrap.Register(L), and that entry point keeps its signature, as do the setters.

A test should drive the setters from Lua and read the values back. Starting from a rate of 30, assigning 0.29 * 100 to either name should read back 29, while assigning 0 or -5 to either should leave 30 in place. Assigning 0/0 or 1e10 should raise an error that contains the member name and also leave 30. For mDelayTime, 1.5 should be stored as given, math.huge should be accepted, and 0/0 should raise an error with the previous delay intact.

@@ -2,7 +2,9 @@
  * Binds UIEffect to Lua. Register lists Reset, New, GetClassType and __eq, plus getter and setter
  * pairs for the five serialized fields and framesPerSecond, and registers them under the name
  * UIEffect with MonoBehaviour as the base. Each accessor finds the instance through GetSelf in
- * stack slot 1. Setters read the new value from slot 3 and convert Lua numbers to int or float.
+ * stack slot 1. Setters read the new value from slot 3. Frame rates are rounded to the nearest int
+ * and go through the framesPerSecond property, whose positive check therefore covers mFPS as well.
+ * A NaN, or a frame rate too large for an int, raises a Lua error and is not stored.
  * Reset is the only exposed method that drives playback.
  */
 using System;
@@ -14,6 +16,9 @@
 public class UIEffectWrap
 {
     private static Type classType = typeof(UIEffect);
+
+    // Largest magnitude that ReadFrameRate converts to int.
+    private const double MaxFrameRate = int.MaxValue;
 
     public static void Register(IntPtr L)
     {
@@ -61,6 +66,44 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads the frame rate in slot 3, rounded to the nearest int with halves away from zero. NaN or
+    /// a magnitude above MaxFrameRate raises a Lua error and gives false. Zero and negative rates
+    /// are handed back as they are, for the framesPerSecond property to refuse.
+    /// </summary>
+    private static bool ReadFrameRate(IntPtr L, string member, out int rate)
+    {
+        double rounded = Math.Round(LuaScriptMgr.GetNumber(L, 3), MidpointRounding.AwayFromZero);
+
+        // NaN fails every comparison, so it ends up in the error below.
+        if (Math.Abs(rounded) <= MaxFrameRate)
+        {
+            rate = (int)rounded;
+            return true;
+        }
+
+        rate = 0;
+        LuaDLL.luaL_error(L, member + " expects a frame rate that fits an integer");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the delay in slot 3 as a float. NaN raises a Lua error and gives false; every other
+    /// number is accepted, infinity included.
+    /// </summary>
+    private static bool ReadDelay(IntPtr L, string member, out float delay)
+    {
+        delay = (float)LuaScriptMgr.GetNumber(L, 3);
+
+        if (float.IsNaN(delay))
+        {
+            LuaDLL.luaL_error(L, member + " expects a delay, got NaN");
+            return false;
+        }
+
+        return true;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int _CreateUIEffect(IntPtr L)
     {
@@ -128,10 +171,15 @@
     static int set_mFPS(IntPtr L)
     {
         UIEffect obj = GetSelf(L, "mFPS");
-        // GetNumber returns a double and the cast truncates it, so 29.9 becomes 29. This path
-        // writes the field without the positive check that framesPerSecond applies, and neither
-        // path changes the interval already fixed in Awake.
-        obj.mFPS = (int)LuaScriptMgr.GetNumber(L, 3);
+        int rate;
+
+        // Assigns the property rather than the field, so that both names refuse 0 and negative
+        // values alike. Neither path changes the interval already fixed in Awake.
+        if (ReadFrameRate(L, "mFPS", out rate))
+        {
+            obj.framesPerSecond = rate;
+        }
+
         return 0;
     }
 
@@ -147,7 +195,13 @@
     static int set_mDelayTime(IntPtr L)
     {
         UIEffect obj = GetSelf(L, "mDelayTime");
-        obj.mDelayTime = (float)LuaScriptMgr.GetNumber(L, 3);
+        float delay;
+
+        if (ReadDelay(L, "mDelayTime", out delay))
+        {
+            obj.mDelayTime = delay;
+        }
+
         return 0;
     }
 
@@ -175,9 +229,15 @@
     static int set_framesPerSecond(IntPtr L)
     {
         UIEffect obj = GetSelf(L, "framesPerSecond");
-        // Goes through the property, so 0 or a negative value is logged as an error and leaves
-        // mFPS unchanged.
-        obj.framesPerSecond = (int)LuaScriptMgr.GetNumber(L, 3);
+        int rate;
+
+        // Goes through the property, so a rate that rounds to 0 or to a negative value is logged
+        // as an error and leaves mFPS unchanged.
+        if (ReadFrameRate(L, "framesPerSecond", out rate))
+        {
+            obj.framesPerSecond = rate;
+        }
+
         return 0;
     }
 
